The monster info panel shows the target's HP only as a gauge, so a player can't tell how much HP is left or how large the total is. Let the panel also show HP as text, with a choice of current and maximum, a percentage, or both. The text should be able to switch to a warning colour once HP falls to a configurable percentage. A living monster must never read as 0%, and HP below zero should read as 0. Panels that have no such text set up must keep working as they do today.

The panel already has both numbers a player would want. In _OnRefreshGauge the maximum comes from GetAbilityValue with EMBV_HP, and the current value is pMon.nCurHP. Both go straight into ObjHpGauge.SetValue and nowhere else. The panel's text fields are TxtMonName and TxtMonLevel, so nothing on it is meant to spell HP out. A bar at a quarter looks the same for 250 of 1000 as for 25000 of 100000, and those are very different fights.

The natural place to feed a readout is right after the SetValue call, because both numbers are in hand there and come from the same tick. The text and the bar then always describe the same moment. Computing the maximum again elsewhere would mean a second ability lookup and a chance for the two displays to disagree. I considered putting the text inside the gauge component instead, but NormalGaugeUI is a separate type that other screens probably use too, and this need belongs to the monster panel.

The readout has to be optional. TxtMonHp is a new public field next to the other texts, and scenes or prefabs saved before it existed will have nothing assigned to it. The new method therefore returns at once when the field is empty, and the gauge call before it keeps its arguments. An existing panel behaves as it does now until someone assigns a text, so I don't need a separate on/off switch.

The format is a choice between three modes in a small nested enum, with current and maximum as the default because that is the information the bar lacks most. I prefer this to a free format string in the inspector, where a typing mistake would only surface as an exception while the game runs. Nesting the enum in the class keeps its short name from clashing with anything else in the project.

Take 250 of 1000. Today SetValue receives 250 and 1000, the bar is set, and no number appears. With a text assigned, the bar gets the same call and the text reads "250 / 1000" in the default mode, "25%" in percent mode, or "250 / 1000 (25%)" with both. If LowHpPercent is 30, the text also takes ColLowHp, since 25 is at or below 30. If LowHpPercent stays at 0, the text keeps its own colour.

The percentage needs care at the bottom end. Plain integer division turns 3 of 1000 into 0, which tells the player the monster is dead while it is still fighting. Rounding up would fix that but would show 999 of 1000 as 100%, hiding the first hit. So I round down and lift the result to at least 1 whenever current HP is above zero: 3 of 1000 reads 1% and 999 of 1000 reads 99%. The warning colour compares this same rounded figure, so what the player reads and when the colour changes agree. With a limit of 30, 309 of 1000 shows 30% and is already in the warning colour.

Two odd inputs matter more for text than for a bar. A heavy last hit may leave nCurHP below zero, and "-40 / 1000" looks broken, so the text treats anything negative as 0. A maximum of zero would make the division throw, and an exception inside the refresh coroutine would end it, so the division runs only when both numbers are positive and the percentage is otherwise 0. I don't cap the top: if current HP ever exceeds the maximum, the text says so, for example 120%, which is more honest than hiding it. The gauge still receives the raw values in every case.

The numbers travel as long through the new method. The maximum is an int, and multiplying an int HP by 100 overflows once HP passes roughly 21 million, which isn't unthinkable for a boss. Widening at the parameters removes that concern without casts at the call.

The gauge updates on every tick, but building strings and assigning a UI text each time is wasteful when HP hasn't moved. The panel already avoids this for name and level by remembering the last target drawn, and I follow the same idea with the last current and maximum values written. Comparing HP rather than the target index matters, because HP changes while the target stays the same. A switch to another monster with identical numbers can safely skip the rewrite, since the resulting text and colour would be the same.

OnEnable already sets _TargetMon to -1 so that the details are redrawn after each enable, and the remembered HP needs the same reset. Current HP is clamped to zero or more before the comparison, so -1 can never match a real value and the first visible tick always writes the text. One consequence is that changing the mode or the warning limit while the panel is open takes effect at the next HP change or the next enable. That seems acceptable for settings meant to be chosen in the inspector.

The warning colour needs something to return to. Awake stores the colour the text has in the scene, so a designer sets the normal colour on the text itself and doesn't have to repeat it on this component. The limitation is that the text must be assigned before Awake runs, which holds for inspector wiring. Code that assigned it later would get an unset, transparent colour. A second public colour would avoid that, but it would be easy to leave out of step with the text.

A test should pin down the three formats for 250 of 1000, the 1% and 99% readings at 3 and 999 of 1000, and "0 / 1000" for a negative current value. It should check that a maximum of zero gives 0% without throwing, and that the colour changes at exactly the limit and returns when HP rises above it. It should also cover a limit of 0, which never triggers the warning even at 0 HP, and a panel with no text assigned, where only the gauge is updated. The opening comment describes what the panel draws and when, so it should mention the new text too.

@@ -2,7 +2,8 @@
  * Polls the hero's current monster target once per RefreshSecond while enabled, showing its
  * element icon, name, level and HP gauge. The panel is hidden when no target is set. Static
  * details are redrawn only when the target index changes, while the HP gauge updates on every
- * tick.
+ * tick. An optional HP text shows the same HP as numbers, and is rewritten only when those
+ * numbers change.
  */
 using Lean;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class MonInfoMoudle : MonoBehaviour // FieldLayer 하위 UI 정리 {MonInfo}
 {
+    public enum EHpTextMode
+    {
+        Value,              // 250 / 1000
+        Percent,            // 25%
+        ValueAndPercent,    // 250 / 1000 (25%)
+    }
+
     public GameObject  ObjMonInfo;
     public NormalGaugeUI ObjHpGauge;
 
@@ -20,15 +28,34 @@
     public Text    TxtMonName;
     public Text    TxtMonLevel;
 
+    // Optional. While no text is assigned, only the gauge shows the HP.
+    public Text        TxtMonHp;
+    public EHpTextMode HpTextMode = EHpTextMode.Value;
+
+    // The HP text takes ColLowHp at or below this percentage. 0 turns the warning off.
+    [Range(0, 100)]
+    public int     LowHpPercent = 0;
+    public Color   ColLowHp     = Color.red;
+
     private int     _TargetMon;
 
     private Monster cMonster;
     private bool    isRefresh;
 
+    private long    _DrawnCurHp;
+    private long    _DrawnMaxHp;
+    private Color   _HpTextColor;
+
     //--------------------------------------------------------------------------------------------------
     void Awake()
     {        
         this.cMonster   = Monster.Instance;
+
+        // The color set in the scene is the one to return to after the low HP warning.
+        if (this.TxtMonHp != null)
+        {
+            this._HpTextColor = this.TxtMonHp.color;
+        }
     }
     
     //--------------------------------------------------------------------------------------------------
@@ -37,6 +64,9 @@
         // A negative target hides the panel before any redraw, so -1 never matches a drawn target,
         // and the first visible tick after each enable always redraws the details.
         this._TargetMon = -1;
+        // The drawn HP is never negative, so the HP text is rewritten after each enable as well.
+        this._DrawnCurHp = -1;
+        this._DrawnMaxHp = -1;
         this.isRefresh  = true;
         StartCoroutine(this._OnRefresh());
     }
@@ -113,5 +143,50 @@
         // The gauge shows current HP against the HP ability value, for example 250 of 1000.
         int maxHp = cMonster.GetAbilityValue(pMon, (int)EMonsterBasicValue.EMBV_HP);
         ObjHpGauge.SetValue(pMon.nCurHP, maxHp);
+        _OnRefreshHpText(pMon.nCurHP, maxHp);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    void _OnRefreshHpText(long nCurHp, long nMaxHp)
+    {
+        if (this.TxtMonHp == null)
+        {
+            return;
+        }
+
+        // HP below zero is shown as 0.
+        nCurHp = System.Math.Max(0L, nCurHp);
+
+        if (this._DrawnCurHp == nCurHp && this._DrawnMaxHp == nMaxHp)
+        {
+            return;
+        }
+        this._DrawnCurHp = nCurHp;
+        this._DrawnMaxHp = nMaxHp;
+
+        // Rounded down, but a living monster never shows 0%. For example, 3 of 1000 is 1%.
+        long nPercent = 0;
+        if (nCurHp > 0 && nMaxHp > 0)
+        {
+            nPercent = System.Math.Max(1L, nCurHp * 100 / nMaxHp);
+        }
+
+        bool isLow = this.LowHpPercent > 0 && nPercent <= this.LowHpPercent;
+        this.TxtMonHp.color = isLow ? this.ColLowHp : this._HpTextColor;
+        this.TxtMonHp.text = this._FormatHp(nCurHp, nMaxHp, nPercent);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    string _FormatHp(long nCurHp, long nMaxHp, long nPercent)
+    {
+        switch (this.HpTextMode)
+        {
+            case EHpTextMode.Percent:
+                return nPercent + "%";
+            case EHpTextMode.ValueAndPercent:
+                return nCurHp + " / " + nMaxHp + " (" + nPercent + "%)";
+            default:
+                return nCurHp + " / " + nMaxHp;
+        }
     }
 }
